On the list filter screens there is no direct way to drop just the contractor or just the period. The user must go back through the contractor search or the period dialog, or reset everything, which also closes the screen. Let a screen clear either of these on its own: the screen stays open, the other choice stays as it is, the chip and button text follow, and the existing listeners are told. A screen should also be able to ask whether there is anything to clear, and clearing nothing should do nothing. Existing ways of choosing must behave as they do now.

The contractor and the period are two independent choices on this screen, but the only dedicated way to undo a choice is ResetAndCloseFilters, which resets the filters and returns a CloseScreenActionResult. Someone who has set up a contractor and a period and wants to keep one of them has no single step for that. I want each to be removable separately, with the screen left open so that the user can carry on adjusting.

The pieces for clearing already exist, buried in two callbacks. The autocomplete callback passes null to ChangeContractor when the selected item has no ContractorId, then refreshes ChoosedContractor and invokes ContractorFilterAction. The modal callback passes result.Period to ChangePeriod, and its else branch handles a null period by hiding the custom chip. So null is already an accepted way of saying "no contractor" and "no period". What is missing is a way to get there without opening another screen.

The obvious shortcut is to let a screen call ChangeContractor with null. That falls short, and the comment in that method says why: it does not update ChoosedContractor or invoke ContractorFilterAction. The filter data would change while the chip still showed the old contractor. I could make ChangeContractor do that extra work, but then every present caller would start receiving a notification it does not get today. I leave it alone and provide a separate operation.

That gives two public methods, ClearContractor and ClearPeriod, both returning NoActionResult, which fits a change made in place. The documents, KdrLine and planned payment filters all inherit from this base, so putting the methods here serves all three without asking anything new of the subclasses. Neither method is abstract, and no existing signature changes, so the current overrides keep compiling.

The update sequence matters: first the filter data is replaced, then the chip state, then the listener is called. If I wrote that sequence a second time for clearing, the two versions could drift apart. I therefore move the bodies of the callbacks into ApplyContractor and ApplyPeriod, and both choosing and clearing go through them. They stay private, because they are steps of an operation and not something a subclass should call halfway.

For the contractor, the callback keeps its lookup through organizationScope and its surrounding try block. The lookup is evaluated as the argument of ApplyContractor, so if it throws, filterData has not been reassigned and the catch still logs the error. ClearContractor performs no lookup, so I give it no catch of its own; an exception there would point to a real fault in the filter data or in a listener.

For the period, the flag passed to ChangePeriod needs some thought. The modal always passes true, even when the result carries a null period, and I preserve that by handing true to ApplyPeriod. Clearing is not a custom choice, so ClearPeriod passes false. How ChangePeriod treats the flag alongside a null period lives in the filter data classes; it probably just stores both, and that is worth confirming in each of them before relying on it.

One condition in the moved code looks odd: !Equals(filterData.Period) compares the view model itself with a period, so it is probably always true. Tidying it would be a separate matter, and this change has no need of it, so I carry the condition over unchanged. For clearing, the first branch is skipped as soon as the resulting period is null, and the else branch does the work.

A screen also needs to know when to offer the clearing control. ShowChoosedContractorFilter cannot answer that, because it is false for a contractor whose Id is Guid.Empty, even though such a contractor is still a filter in force. CanClearContractor therefore looks at filterData.Contractor for null only, without regard to the id. CanClearPeriod likewise considers any period in the filter data, whether it came from the modal or from a ready-made option.

The filter data alone is not enough either. After ChangeContractor(null), the data can be without a contractor while ChoosedContractor still holds the previous one, and the chip stays up. The check therefore includes ChoosedContractor, and the period check includes CustomChoosedPeriod. In that state clearing is still available and removes the leftover chip. Both properties begin with a null check on filterData, so reading them before Init gives false, unlike ChoosedPeriod, which throws.

Take a filter with a contractor that has a non-empty id and the period 1 to 31 March. At present, dropping the contractor means a trip through the autocomplete screen, or a reset that closes the screen. With ClearContractor, ChangeContractor receives null, ChoosedContractor becomes null, ShowChoosedContractorFilter turns false, and ContractorFilterAction runs once. ChangePeriod is never called, so March should remain in place. A second call finds CanClearContractor false and invokes nothing.

Now take 1 to 15 March chosen in the modal. Under both the present and the new code, ChangePeriod gets that period with true, ShowCustomChoosedPeriodFilter becomes true, CustomChoosedPeriod holds the period, and the listener receives it. Calling ClearPeriod afterwards passes null and false. Once the resulting period is null, the chip flag is false, CustomChoosedPeriod is null, TextSelectPeriodButton returns to "Выбрать период...", and PeriodFilterAction receives null. Listeners should cope with that, since the modal's path already allows for a null period.

Clearing does not touch needSave and does not close anything. It is a change to the working filter, like choosing a contractor, and Save remains the step that confirms it. The comment at the top of the class describes how contractor and period changes arrive, so it has to mention the separate clearing too; otherwise it would suggest that the callbacks are the only place where chip state moves.

Tests should pin down that clearing one choice leaves the other intact, that the listener is called exactly once and sees the chip state already updated, and that clearing with nothing chosen calls no listener. I would also cover a contractor with Guid.Empty, a chip left over after ChangeContractor(null), and both properties read before Init. On the existing paths, a cancelled modal must still change nothing, and a failing contractor lookup must still leave the earlier filter in place.

@@ -3,8 +3,9 @@
  * its ChangeContractor and ChangePeriod results, cast back with as. A dictionary maps option ids
  * to values, periods in particular. Init must run first, since several members read filterData.
  * Contractor and manual-period changes come from an autocomplete screen and a modal, whose
- * callbacks update the chip state and notify the optional actions. Save marks needSave, and both
- * Save and ResetAndCloseFilters close the screen.
+ * callbacks update the chip state and notify the optional actions. ClearContractor and ClearPeriod
+ * drop one of the two choices through the same steps and leave the screen open. Save marks
+ * needSave, and both Save and ResetAndCloseFilters close the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         public bool ShowChoosedContractorFilter => ChoosedContractor != null && ChoosedContractor.Id != Guid.Empty;
         public Contractor ChoosedContractor;
         public Action ContractorFilterAction { get; set; }
+        /// <summary>
+        /// Unlike ShowChoosedContractorFilter, this also counts a contractor with Guid.Empty id. A
+        /// chip that outlived the contractor in filterData counts too. Before Init this is false.
+        /// </summary>
+        public bool CanClearContractor => filterData != null && (filterData.Contractor != null || ChoosedContractor != null);
 
         public string TextSelectPeriodButton => CustomChoosedPeriod == null ? "Выбрать период..." : "Другой период...";
         public bool ShowCustomChoosedPeriodFilter { get; private set; }
@@ -69,6 +75,11 @@
         public MobileNullablePeriod ChoosedPeriod => filterData.Period;
         public Action<MobileNullablePeriod> PeriodFilterAction;
         /// <summary>
+        /// This counts any period in filterData, custom or not, and a custom-period chip that
+        /// outlived it. Before Init this is false.
+        /// </summary>
+        public bool CanClearPeriod => filterData != null && (filterData.Period != null || CustomChoosedPeriod != null);
+        /// <summary>
         /// This is fixed to the date at construction, not at each read.
         /// </summary>
         public readonly MobileNullablePeriod TodayPeriod = new MobileNullablePeriod(DateTime.Today, DateTime.Today);
@@ -79,6 +90,58 @@
         {
             ResetFilters();
             return new CloseScreenActionResult();
+        }
+
+        /// <summary>
+        /// Drops only the contractor and leaves the screen open. With nothing to clear,
+        /// ContractorFilterAction is not invoked.
+        /// </summary>
+        public IActionResult ClearContractor()
+        {
+            if (CanClearContractor)
+            {
+                ApplyContractor(null);
+            }
+            return new NoActionResult();
+        }
+
+        /// <summary>
+        /// Drops only the period, custom or not, and leaves the screen open. With nothing to clear,
+        /// PeriodFilterAction is not invoked.
+        /// </summary>
+        public IActionResult ClearPeriod()
+        {
+            if (CanClearPeriod)
+            {
+                ApplyPeriod(null, false);
+            }
+            return new NoActionResult();
+        }
+
+        private void ApplyContractor(Contractor contractor)
+        {
+            filterData = filterData.ChangeContractor(contractor) as ListFilterData<TData>;
+            ChoosedContractor = filterData?.Contractor;
+            ContractorFilterAction?.Invoke();
+        }
+
+        private void ApplyPeriod(MobileNullablePeriod period, bool isCustomPeriod)
+        {
+            filterData = filterData.ChangePeriod(period, isCustomPeriod) as ListFilterData<TData>;
+            if (filterData?.Period != null && !Equals(filterData.Period))
+            {
+                ShowCustomChoosedPeriodFilter = true;
+                CustomChoosedPeriod = filterData.Period;
+            }
+            else if (filterData?.Period == null)
+            {
+                // Clearing the period also hides the custom-period chip.
+                ShowCustomChoosedPeriodFilter = false;
+                CustomChoosedPeriod = null;
+            }
+            // Listeners get the new period, which may be null, after the chip state has
+            // been updated.
+            PeriodFilterAction?.Invoke(filterData?.Period);
         }
 
         public IActionResult ChangeContractor(Contractor contractor)
@@ -126,9 +189,7 @@
                 {
                     // A null ContractorId passes null to ChangeContractor; otherwise the
                     // contractor is looked up in the organization scope.
-                    filterData = filterData.ChangeContractor(data.SelectedValue.ContractorId.HasValue ? organizationScope.GetByIdOrDefault<Contractor>(data.SelectedValue.ContractorId.Value) : null) as ListFilterData<TData>;
-                    ChoosedContractor = filterData?.Contractor;
-                    ContractorFilterAction?.Invoke();
+                    ApplyContractor(data.SelectedValue.ContractorId.HasValue ? organizationScope.GetByIdOrDefault<Contractor>(data.SelectedValue.ContractorId.Value) : null);
                 }
                 catch (Exception ex)
                 {
@@ -145,21 +206,7 @@
                 if (result.NeedSave)
                 {
                     // A period chosen in the modal is always applied with the custom flag set.
-                    filterData = filterData.ChangePeriod(result.Period, true) as ListFilterData<TData>;
-                    if (filterData?.Period != null && !Equals(filterData.Period))
-                    {
-                        ShowCustomChoosedPeriodFilter = true;
-                        CustomChoosedPeriod = filterData.Period;
-                    }
-                    else if (filterData?.Period == null)
-                    {
-                        // Clearing the period also hides the custom-period chip.
-                        ShowCustomChoosedPeriodFilter = false;
-                        CustomChoosedPeriod = null;
-                    }
-                    // Listeners get the new period, which may be null, after the chip state has
-                    // been updated.
-                    PeriodFilterAction?.Invoke(filterData?.Period);
+                    ApplyPeriod(result.Period, true);
                 }
             });
         }
